Audit-log pages convert between the WCF contract type and the core model in both directions, except for the MultipleResult wrapper, which only goes from core to WCF. Code that holds a wrapped contract result has to unpack it and rebuild the core one by hand. Let a wrapped contract result convert to the core model too, keeping its total count, and tolerate one that has no entries collection.

The header comment promises conversion in both directions, yet it speaks of the MultipleResult overload in the singular, and the body at the end of the class shows which way that one goes. It builds a contract MultipleResult&lt;AuditLogEntries&gt; from coreModel, copies TotalCount and runs ToWcfModel over each element. Nothing does the same for a wrapped contract result, so anyone holding one, most likely a client of the service, has to convert Entries separately and remember to carry TotalCount across. That last step is easy to forget, and a lost total is the sort of mistake paging code hides well.

I want a ToCoreModel extension on the contract wrapper, placed right after its counterpart so the pair reads together. Asking callers to convert the elements through a list conversion is the other route the header suggests, but that yields only the elements and leaves the wrapper and its count to them. Because the receiver type is the contract MultipleResult, the new overload should not compete with the single-object or list conversions, and existing calls keep resolving as they do.

The one place where I depart from a straight mirror is a null Entries. The existing direction calls Select on coreModel.Entries directly, so a null collection throws ArgumentNullException there. A contract object may have been deserialised from a message that left the collection out, so throwing on the way in is less helpful. I keep the wrapper, copy TotalCount and leave Entries null, which does not pretend that an empty collection was sent. The existing direction keeps its behaviour, since changing it is a separate decision. A null wrapper comes back as null, in line with the header's rule for null input.

Take a contract wrapper with TotalCount 40 and two elements in Entries. Today the MultipleResult conversion at the end of the class does not accept it, because that one takes the core type. With the new overload the result is a core wrapper with TotalCount 40 and an array of two converted elements in the same order. A wrapper with TotalCount 40 and null Entries gives a core wrapper with TotalCount 40 and null Entries. The count is copied as it stands and never derived from the array length, because 40 can be the size of the whole result while only two elements are on this page.

The core MultipleResult probably has settable TotalCount and Entries members that accept the same kinds of value as the contract one, including an array; that still has to be checked by building. The header comment also needs to mention both wrapper overloads and the difference over a missing Entries, or it becomes misleading. Tests should pin down the null wrapper, null Entries with the count preserved, element order, and a count larger than the number of elements.

@@ -1,8 +1,9 @@
 /*
  * Converts audit-log entry pages between the WCF contract type and the core model, in both
  * directions, and a null input comes back as null. Single-object mappers rebuild the object member
- * by member. The list overloads apply them to each element, and the MultipleResult overload wraps
- * the converted entries with the total count.
+ * by member. The list overloads apply them to each element, and the MultipleResult overloads, one
+ * for each direction, wrap the converted entries with the total count. Only the one that produces
+ * the core model accepts a wrapper whose Entries is null.
  */
 using System.Linq;
 using ServiceModel = Alrinor.Spider.BusinessCenter.Core.Model;
@@ -78,5 +79,24 @@
                            Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()
                        };
         }
+
+        public static ServiceModel.MultipleResult<ServiceModel.AuditLogEntries> ToCoreModel(this MultipleResult<AuditLogEntries> wcfModel)
+        {
+            if (wcfModel == null)
+            {
+                return null;
+            }
+
+            // A contract object can arrive without its Entries, so a null collection stays null
+            // here instead of throwing. TotalCount is copied unchanged and not taken from the
+            // number of entries, since the wrapper may hold only part of the whole result.
+            return new ServiceModel.MultipleResult<ServiceModel.AuditLogEntries>
+            {
+                TotalCount = wcfModel.TotalCount,
+                Entries = wcfModel.Entries == null
+                              ? null
+                              : wcfModel.Entries.Select(m => m.ToCoreModel()).ToArray()
+            };
+        }
     }
 }
